The confirmation panel can only be answered with the mouse. Its per-frame update does nothing, so pressing Enter or Escape while "Save over this slot?" or "Quit to title?" is showing has no effect. Players expect Enter (including keypad Enter) to confirm and Escape to cancel, and they should get the same click sound and outcome as pressing the buttons. Designers should be able to change the two keys or switch the shortcuts off on a panel. Keys must be ignored until the panel knows its action, and must stop acting once the player has answered.

Right now the panel is answered only through its two buttons. The layout code wires `Yes` and `Cancel` to the buttons, and `Init` fills in the question text, the action, the save/load handler and the save id. `Update` exists but only returns, so a keyboard player has to reach for the mouse for every save-over and quit question. That empty `Update` is the natural place to hook input, and the gap is real: nothing in the file reacts to a key.

The behaviour I want is that a confirm key acts exactly like clicking Yes and a cancel key acts exactly like clicking Cancel. The simplest faithful way is to have `Update` call `Yes()` or `Cancel()` directly rather than copying their bodies. Then the click sound, the save-then-close order for `Actions.Save`, and the scene restart for `Actions.Quit` all stay in one place, and the comment about the popup closing only after `SaveGame` returns stays true for both paths.

The keys should be settable but have sensible defaults. The component is created at runtime through `AddComponent` in the popup layout, so nothing is set in an inspector for that path; the field initialisers are what it gets. I give it a serialized `bool` that switches shortcuts on, defaulting to true, and two serialized `KeyCode` fields, defaulting to `KeyCode.Return` and `KeyCode.Escape`. A panel built as a prefab can still override them. I keep the toggle because Escape is often already taken elsewhere, for instance by a pause menu, and a designer may need to switch this off rather than fight over the key.

Keypad Enter deserves a small special case. Players treat it as the same key as Return, but Unity reports it as `KeyCode.KeypadEnter`. I put the check in a small private helper: the confirm key going down counts, and when the confirm key is the default Return, keypad Enter counts as well. If someone sets the confirm key to Space, keypad Enter no longer confirms, which is what they asked for.

Two pieces of state make the key path safe. The first is whether `Init` has run. The component is added and only later given its action through `Init`. Before that, `m_action` is just the enum's first value, `Save`, and `m_saveload` is unset, so a stray Enter would try to save through a missing handler. A flag set at the end of `Init` keeps `Update` quiet until the panel is ready.

The second is whether the panel has already been answered. For `Actions.Quit`, `Yes` asks the scene service to restart and leaves the popup alone, so the panel may live on for a frame or more while the restart happens. Without a guard, a second Return press in that window would ask for another restart. `Yes` and `Cancel` therefore mark the panel as answered, and `Update` ignores keys once that is set. `Init` clears the flag again, so a re-used panel starts fresh.

I considered making `Yes` and `Cancel` themselves refuse a second call, but I decide against it. The buttons behave today without any such check, and blocking them could leave a panel with no working way out. If `SaveGame` throws, the flag is already set and the popup never closed, so a blocked Cancel would trap the player. Keeping the guard only on the key path leaves clicks exactly as they are today, and the worst case there is that keys stop working on a panel the mouse can still close.

Within one frame, `Update` checks the confirm key first and uses `else if` for the cancel key, so pressing both keys in the same frame confirms and does nothing else. That order seems right for a question the player presumably meant to answer yes to. I leave `Update`'s trailing `return` in place to match the file's habit of ending methods with an explicit return.

Some edge cases still have to be checked elsewhere. If the key press that opens the panel is itself Return, for example a UI submit on a save slot, the panel could see that same press. A component added during a frame probably gets its first `Update` on the next frame, when `GetKeyDown` is false again, so this should not happen, but it is worth testing in play. Also, `Cancel` closes the topmost popup rather than this panel by reference. If another popup could ever be stacked above a confirmation, Escape would close that one instead. That is the same risk the Cancel button already carries, and the confirmation is probably modal, so I do not change it here.

Take a Save panel opened with id 3. Today, pressing Return does nothing and the panel stays up. With the new lines, once `Init` has run, `Update` sees Return go down and calls `Yes`: the click sound plays, `SaveGame(3)` runs, and the topmost popup closes. Pressing keypad Enter on the same panel does the same. Pressing Escape on a Quit panel today does nothing. Afterwards it plays the click sound and closes the popup, exactly like Cancel, and a second Escape on a lingering panel does nothing. If the shortcuts flag is false, all three presses do nothing, as they do now.

A play-mode test should pin down four things. Simulated Return and keypad Enter trigger the save with the id from `Init`. Escape closes the popup without saving. Nothing fires before `Init` or after the first answer. Setting the toggle to false silences the keys. The callers need no change: the layout still wires the same two public methods, and `PopupService` still calls `Init` with the same four arguments. I also update the class, `Yes` and `Cancel` summaries to mention the keys, and replace the stale comment on `Update`, which no longer only returns.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// This class controls the confirmation panel.
+/// The player can answer with the mouse or with the confirm and cancel keys.
 /// </summary>
 public class VNConfirmationScript : MonoBehaviour
 {
@@ -38,6 +39,34 @@
     private Actions m_action;
 
     /// <summary>
+    /// Whether the confirm and cancel keys answer the question.
+    /// </summary>
+    [SerializeField]
+    private bool m_keyboardShortcuts = true;
+
+    /// <summary>
+    /// The key that confirms the action, like pressing Yes.
+    /// </summary>
+    [SerializeField]
+    private KeyCode m_confirmKey = KeyCode.Return;
+
+    /// <summary>
+    /// The key that cancels the action, like pressing Cancel.
+    /// </summary>
+    [SerializeField]
+    private KeyCode m_cancelKey = KeyCode.Escape;
+
+    /// <summary>
+    /// True once Init has given the panel its action.
+    /// </summary>
+    private bool m_initialized;
+
+    /// <summary>
+    /// True once the player has answered, so the keys stop acting.
+    /// </summary>
+    private bool m_answered;
+
+    /// <summary>
     /// This function will set up all variables given parameters.
     /// </summary>
     /// <param name="action">Save or quit.</param>
@@ -54,21 +83,57 @@
         m_saveload = saveScript;
         //Set the save ID
         m_id = id;
+        //The panel is ready to be answered
+        m_initialized = true;
+        m_answered = false;
         return;
     }
 
-    // Update is called once per frame
+    /// <summary>
+    /// Checks the confirm and cancel keys once per frame so the player can
+    /// answer without the mouse.
+    /// </summary>
     void Update()
     {
+        //Ignore keys until the panel knows its action, or once it has been answered
+        if (!m_keyboardShortcuts || !m_initialized || m_answered)
+        {
+            return;
+        }
+
+        if (IsConfirmKeyDown())
+        {
+            Yes();
+        }
+        else if (Input.GetKeyDown(m_cancelKey))
+        {
+            Cancel();
+        }
         return;
+    }
+
+    /// <summary>
+    /// Whether the confirm key went down this frame. The keypad Enter counts
+    /// as Return.
+    /// </summary>
+    /// <returns>True if the player pressed the confirm key.</returns>
+    private bool IsConfirmKeyDown()
+    {
+        if (Input.GetKeyDown(m_confirmKey))
+        {
+            return true;
+        }
+        return m_confirmKey == KeyCode.Return && Input.GetKeyDown(KeyCode.KeypadEnter);
     }
 
     /// <summary>
     /// This function will call the given action of the button.
     /// Currently the actions are to save or to quit.
+    /// The confirm key calls this too.
     /// </summary>
     public void Yes()
     {
+        m_answered = true;
         Service.Get<SoundService>().PlayOneShot("MouseButtonClick");
 
         switch (m_action)
@@ -94,9 +159,11 @@
 
     /// <summary>
     /// This function will cancel the action asked of the player.
+    /// The cancel key calls this too.
     /// </summary>
     public void Cancel()
     {
+        m_answered = true;
         Service.Get<SoundService>().PlayOneShot("MouseButtonClick");
         Service.Get<PopupService>().CloseTopestPopup();
         return;
